While a subscript structure is imported, its properties are read with the Subscript they belong to, but its sub element is read with no knowledge of that Subscript. Let the sub reader know its owning Subscript, so import code can use it. Imported content and existing callers must stay unchanged.

The handler for sSubPr calls GetThis(importer) and passes the current SubscriptMathObject on. The handler for sub, one line below, passes only the importer. SubscriptPartDestination then builds a fresh SubscriptPart on the piece table and keeps nothing about where it came from. Code working inside that destination cannot tell which Subscript the part belongs to, or whether it belongs to one at all. That second question is real, because the integral import and another handler table also create this destination for their own sub elements.

I want the owner handed over the same way sSubPr already gets it. The lookup is valid there for the same reason: the lambda runs while the subscript destination is on top of the stack, and the new destination is constructed before it can take that place. Peeking from inside SubscriptPartDestination instead would be fragile, since the integral path has a different destination on top and a cast to SubscriptDestination would probably throw. Attaching the part to the Subscript in the model is a larger step that could alter the imported document, so I leave the model alone and only carry the reference on the destination.

The one-argument constructor has to stay for the other creators. It delegates with a null owner, so null means that no Subscript was supplied, and the property comment must say so. The new property is read-only and protected internal, like the handler table properties of these destinations probably are. Nothing here reads it yet, so any later reader has to allow for null. The comment above the handlers says the sub part has no link to the Subscript, which stops being true and needs rewording.

Take an sSub holding a sub: today the destination has a new SubscriptPart and no owner; afterwards it has a new SubscriptPart and OwnerSubscript is the same instance sSubPr receives. For a sub under an integral, the part is created as before and OwnerSubscript is null. A test should pin both cases, and also that two sibling subscripts each yield their own owner.

@@ -24,11 +24,11 @@
 			ElementHandlerTable table = new ElementHandlerTable();
 			table.Add("r", OnRun);
 			table.Add("e", OnBaseElement);
-			// The lambda runs while the subscript destination is on top of the stack, so GetThis
-			// finds it and passes its Subscript. The sub handler creates its part without any link
-			// to that Subscript.
+			// Both lambdas run while the subscript destination is on top of the stack, so GetThis
+			// finds it and passes its Subscript. The sub handler only tells its destination which
+			// Subscript owns the part; it does not attach the part to the model.
 			table.Add("sSubPr", (importer, reader) => new SubscriptPropertiesDestination(importer, GetThis(importer).SubscriptMathObject));
-			table.Add("sub", (importer, reader) => new SubscriptPartDestination(importer));
+			table.Add("sub", (importer, reader) => new SubscriptPartDestination(importer, GetThis(importer).SubscriptMathObject));
 			return table;
 		}
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
@@ -65,9 +65,19 @@
 
 	#region SubscriptPartDestination
 	public class SubscriptPartDestination : BaseElementDestination {
+		readonly CYMENEX.IxriVik.Model.Subscript ownerSubscript;
+		/// <summary>
+		/// The Subscript whose sub element is being read, or null when the creator supplied none,
+		/// as for the lower limit of an integral.
+		/// </summary>
+		protected internal CYMENEX.IxriVik.Model.Subscript OwnerSubscript { get { return ownerSubscript; } }
 		public SubscriptPartDestination(WordProcessingMLBaseImporter importer)
+			: this(importer, null) {
+		}
+		public SubscriptPartDestination(WordProcessingMLBaseImporter importer, CYMENEX.IxriVik.Model.Subscript ownerSubscript)
 			: base(importer) {
 			this.mathObject = new CYMENEX.IxriVik.Model.SubscriptPart(PieceTable);
+			this.ownerSubscript = ownerSubscript;
 		}
 	}
 	#endregion
